The sky panel only lets the user see the day change by dragging one of the two range cursors by hand, so judging a full day of ambient and global light means a slow, uneven drag that also loses the chosen hour. The panel should be able to play the day by itself from an optional toggle, looping past midnight, with an optional label showing the current hour. Switching it off or hiding the panel returns to the starting hour; dragging a cursor stops it and keeps the dragged hour; reloading the form stops it. Scenes without the new widgets must keep working.

The only thing that moves the hour interactively here is ColorAmbiente_CursorDrag. It receives a percentage, puts both ColorAmbiente.Cursor and GlobalLightColor.Cursor on it, calls ToCielo, and hands back SunMoon.HoraString as the tooltip. That is fine for picking an hour, but it is a poor way to judge a gradient over a whole day: the pace depends on the hand, the pointer has to stay on the cursor, and afterwards the user has to find the original hour again by eye.

What I want is a playback that does exactly what a drag does, only on a clock. The body of the drag handler already is the right operation, so I move it into AplicarHora and let both the handler and the playback call it. That way the two cursors cannot drift apart in one path and not in the other, and every subscriber of ToCieloEvent gets the same notification it gets from a drag today.

The tempting shortcut is to write the hour straight into the environment each frame and leave the widgets alone. I reject it because the form would then disagree with the sky, and the next unrelated change would probably push the stale cursor position back over it. Another controller in the program also subscribes ToPath to ToCieloEvent, so bypassing the event would leave that listener behind. Moving the cursors and raising ToCielo keeps one source of truth.

The clock lives in Update, guarded by Reproduciendo, so an idle panel does nothing beyond one boolean test. I use Time.unscaledDeltaTime rather than the scaled one, because this is an editing panel and a game paused through the time scale should not freeze the preview. A refresh reaches every subscriber and is probably not cheap, so I accumulate time and step only once at least 0.05 seconds have gone by. The step uses the accumulated time and not the nominal interval, so a slow frame rate changes how smooth the playback is, not how long a day lasts.

Take the cursor at 0.5 with SegundosPorDia at its default of 60. Under the present lines it stays at 0.5 until somebody drags it. Under the new ones, when 0.06 seconds have accumulated the advance is 0.06 / 60, which is 0.001, so both cursors go to 0.501 and ToCielo is raised once. Near the end of the day, 0.9995 plus the same advance is 1.0005, and Mathf.Repeat brings that back to about 0.0005, so the playback crosses midnight without sticking at the right end of the slider.

SegundosPorDia is a public field that somebody can set to zero or to a negative number in the inspector. Dividing by it directly would give infinity or run the day backwards, so the divisor is Mathf.Max(1f, SegundosPorDia). The fastest day therefore takes one second, which is already too fast to be useful, and I see no reason to complain about the value any louder than that.

The delicate part is telling a user's drag from a move made by the playback. Assigning a cursor value from code may well fire the picker's CursorDrag event, which would enter ColorAmbiente_CursorDrag in the middle of a step. If the handler always stopped the playback, the first step would then stop itself. I therefore raise AvanceAutomatico around the whole step and stop only when it is down. The flag is cleared in a finally block, because an exception in a subscriber would otherwise leave it up and make later drags unable to stop anything.

Inside such a nested call I still run AplicarHora instead of returning early. Today a nested call, if it happens, sets both cursors and raises the event, and the tooltip is read after that. Skipping the work would hand back an hour read before the refresh. Keeping it means the drag path gives what it gives now when no playback is active: the same cursor assignments, then ToCielo, then the tooltip text.

There are several ways to end a playback and they do not mean the same thing, so DetenerDia takes a parameter. Switching the toggle off is the end of a preview, and the user expects the hour they had before, so CursorInicial goes back through AplicarHora. That restore has to raise ToCielo too, since the listeners have been following every step and would otherwise keep the last previewed hour. A drag is a fresh choice, so it stops without restoring and the dragged position wins.

ToForm is the case where restoring would do harm. It loads the widgets from the environment, and a caller may just have put another sky there; raising ToCielo with the old widgets at that moment could write the old settings over the new ones. So it stops without restoring and then loads whatever hour the environment holds. The consequence is that reloading the same sky in the middle of a playback adopts the previewed hour, which I accept. It still has to be checked that no ToCieloEvent subscriber calls ToForm in answer to the event, because that would end the playback after its first step.

Hide is called by the weather options controller, and there I restore before the object is deactivated, while the panel is still whole. OnDisable also stops, but without restoring: it can run while a scene is being torn down, when the environment may already be gone, and raising a sky refresh from there is asking for trouble. After Hide it finds nothing playing and returns. If a parent object is deactivated instead, the playback ends and the hour stays where it was, which is the price of that caution.

The toggle has to follow the state, since a drag or a reload can stop the playback behind its back. DetenerDia clears Reproduciendo first and only then sets isOn to false. That assignment fires ReproducirDia_Cambiado, which asks for a restoring stop, but the guard at the top of DetenerDia sees that nothing is playing and returns. With the order reversed, a drag would first snap back to the starting hour, with a refresh of its own, before the dragged position is applied. In Awake I set isOn to false before adding the listener, so a toggle saved as on in a scene does not show a playback that never began.

While the day plays nobody is holding a cursor, so the tooltip text is probably not on screen and the hour would be unreadable. MostrarHora fills an optional label from the same HoraString after each refresh, and ToForm calls it once the cursors are placed, so the label is not blank or stale when the form is loaded. Both the toggle and the label are references that existing scenes do not assign, hence the null checks around them; without them the panel behaves as before, just without a way to start the playback.

A test should pin down a few things: starting at 0.5, advancing some steps and switching off gives 0.5 on both cursors with one last ToCieloEvent; a drag to 0.3 during playback leaves both at 0.3 and the toggle off; a step from just below 1 lands just above 0; and reloading the form in mid-playback raises no event through the stop itself. I would also run one with SegundosPorDia at zero, and one with neither widget assigned, checking that loading, dragging and hiding raise no exception on their account.

@@ -95,11 +95,120 @@
     /// </summary>
     void ColorAmbiente_CursorDrag(float porcentaje, out string ToolTipText)
     {
+        //Un arrastre del usuario detiene la reproduccion y conserva la hora elegida
+        if (!AvanceAutomatico)
+        {
+            DetenerDia(false);
+        }
+        AplicarHora(porcentaje);
+        ToolTipText = EnviromentPTW.Cielo.SunMoon.HoraString;
+    }
+
+    /// <summary>
+    /// Optional toggle that plays the day by itself, and optional label that shows the hour.
+    /// Scenes that do not assign them keep working without the playback.
+    /// </summary>
+    public Toggle ReproducirDia;
+    public Text TextoHora;
+
+    /// <summary>
+    /// Real seconds that a whole day lasts in the playback. Values below 1 count as 1.
+    /// </summary>
+    public float SegundosPorDia = 60f;
+
+    /// <summary>
+    /// Minimum real time between two playback steps, since every step refreshes the whole sky.
+    /// </summary>
+    const float IntervaloReproduccion = 0.05f;
+
+    bool Reproduciendo = false;
+    /// <summary>
+    /// True while a playback step moves the cursors, so that it is not taken for a user's drag.
+    /// </summary>
+    bool AvanceAutomatico = false;
+    float CursorInicial;
+    float TiempoAcumulado;
+
+    /// <summary>
+    /// Puts both cursors at the same percentage, raises the refresh and shows the resulting hour.
+    /// </summary>
+    void AplicarHora(float porcentaje)
+    {
         //Actualiza las lista
         ColorAmbiente.Cursor.value = (ColorAmbiente.Cursor.value != porcentaje) ? porcentaje : ColorAmbiente.Cursor.value;
         GlobalLightColor.Cursor.value = (GlobalLightColor.Cursor.value != porcentaje) ? porcentaje : GlobalLightColor.Cursor.value;
         ToCielo();
-        ToolTipText = EnviromentPTW.Cielo.SunMoon.HoraString;
+        MostrarHora();
+    }
+
+    void MostrarHora()
+    {
+        if (TextoHora != null)
+        {
+            TextoHora.text = EnviromentPTW.Cielo.SunMoon.HoraString;
+        }
+    }
+
+    private void ReproducirDia_Cambiado(bool Encendido)
+    {
+        if (Encendido)
+        {
+            IniciarDia();
+        }
+        else
+        {
+            DetenerDia(true);
+        }
+    }
+
+    void IniciarDia()
+    {
+        if (Reproduciendo) { return; }
+        CursorInicial = ColorAmbiente.Cursor.value;
+        TiempoAcumulado = 0f;
+        Reproduciendo = true;
+    }
+
+    /// <summary>
+    /// Stops the playback and, when asked, returns to the hour it started from. Reproduciendo is
+    /// cleared before the toggle, so the toggle's own event finds nothing left to stop.
+    /// </summary>
+    void DetenerDia(bool RestaurarHora)
+    {
+        if (!Reproduciendo) { return; }
+        Reproduciendo = false;
+        if (ReproducirDia != null)
+        {
+            ReproducirDia.isOn = false;
+        }
+        if (RestaurarHora)
+        {
+            AplicarHora(CursorInicial);
+        }
+    }
+
+    /// <summary>
+    /// Advances the playback in real time and wraps from the end of the day to its beginning.
+    /// </summary>
+    private void Update()
+    {
+        if (!Reproduciendo) { return; }
+
+        TiempoAcumulado += Time.unscaledDeltaTime;
+        if (TiempoAcumulado < IntervaloReproduccion) { return; }
+
+        float avance = TiempoAcumulado / Mathf.Max(1f, SegundosPorDia);
+        TiempoAcumulado = 0f;
+
+        AvanceAutomatico = true;
+        try
+        {
+            AplicarHora(Mathf.Repeat(ColorAmbiente.Cursor.value + avance, 1f));
+        }
+        finally
+        {
+            AvanceAutomatico = false;
+        }
     }
 
     /// <summary>
@@ -370,6 +479,8 @@
     public void ToForm()
     {
         if (Cargando) { return; }
+        // The hour is not restored here: that would write the old widgets over the sky to load.
+        DetenerDia(false);
         try
         {
             Cargando = true;
@@ -405,6 +516,7 @@
                 GlobalLightColor.Recargar();
             }
             GlobalLightColor.Cursor.value = EnviromentPTW.Cielo.HoraenPorcentaje;
+            MostrarHora();
 
          
 
@@ -517,6 +629,12 @@
         GlobalLightColor.ValoresModificados += GlobalLigthColor_ValoresModificados;
         GlobalLightColor.CursorDrag += ColorAmbiente_CursorDrag;
 
+        if (ReproducirDia != null)
+        {
+            ReproducirDia.isOn = false;
+            ReproducirDia.onValueChanged.AddListener(ReproducirDia_Cambiado);
+        }
+
     }
 
     private void PanelLensFlare_Modificado()
@@ -563,10 +681,12 @@
    
 
     /// <summary>
-    /// Takes the picker out of the expanded container when this panel is disabled.
+    /// Stops the day playback, leaving the hour where it is, and takes the picker out of the
+    /// expanded container when this panel is disabled.
     /// </summary>
     private void OnDisable()
     {
+        DetenerDia(false);
         PanelPadreExpandido.DelHijo(ColorAmbiente.gameObject);
     }
     /// <summary>
@@ -577,8 +697,12 @@
         this.ToForm();
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Ends the day playback at its starting hour, while the panel is still active, and hides it.
+    /// </summary>
     public void Hide()
     {
+        DetenerDia(true);
         gameObject.SetActive(false);
     }
 }
